Editing a parts list has no proper way to back out. Typing in the title box writes straight into the loaded list, and nothing remembers what the title was when the list loaded, so the screen cannot tell whether the user changed anything. It also cannot offer to undo the rename. Users need a cancel action. It should close at once when nothing was edited. If the title was edited, it should ask for confirmation and then put the original title back before closing. The screen should also be able to show whether there are unsaved edits.

Today the view model loads the list in Init. It wraps the URI in a placeholder, lets the customer service fill it, and assigns the result to PartsList on the main thread. From then on the title is exposed through ListTitle. Its getter reads PartsList.Description and its setter writes straight into it. There is no copy and no snapshot, so the loaded title is gone after the first keystroke. The only exits this class offers are SaveList, which sends the whole list back and closes the view, and DeleteList, which deletes after a confirmation. Leaving the screen any other way is probably handled by the platform back button. That would drop the view model with the mutated model still in memory and give no warning that a rename was about to be lost.

The root cause is that the class has no baseline to compare with. To know whether the user edited something, I need the Description as it was when the list arrived. PartsList's setter is the one place every list passes through, both the loaded one from Init and any later replacement. So that setter is where the baseline should be taken. Capturing it in Init's main-thread action would also work, but it would miss any other assignment to PartsList, and the setter already re-announces ListTitle for the same reason. I will keep a private originalTitle field and set it from value.Description, or to null when the list is null.

With a baseline in place, a read-only HasUnsavedChanges can answer the question. It is false while no list is loaded, because there is nothing to lose then. Otherwise it compares the current Description with originalTitle, treating null on either side as an empty string. Without that coalescing, a list loaded with a null Description would count as changed as soon as the text box bound an empty string back into ListTitle. The user would then be asked to confirm discarding an edit they never made. C#'s string inequality operator is ordinal, which is what I want: "Brakes" and "brakes" are different titles to the server, so they should count as an edit.

For bindings to follow HasUnsavedChanges, it must be announced whenever its inputs change. The inputs are the Description, which changes only through ListTitle's setter in this class, and the baseline, which changes in the PartsList setter. ListTitle's setter today is a one-liner with no notification at all. I will turn it into a block that writes the Description and then raises HasUnsavedChanges. I am deliberately not adding a ListTitle notification there. The value came from the binding, and echoing it back could disturb the cursor in some text controls. That behaviour is not part of this task. The PartsList setter gets one more RaisePropertyChanged for HasUnsavedChanges next to the two it already raises. The comment on ListTitle's setter still says that a missing PartsList throws NullReferenceException. That remains true, and I will add a sentence about the new notification.

The cancel action itself goes through a new command built the same way the others are, with a fresh MvxCommand on every read, so it fits the existing pattern. Its handler, CancelEdit, does three things. It first refuses to act while IsSaving or IsDeleting is true. A save runs UpdatePartsList(PartsList) on a background thread and reads the model while doing so. Putting the old title back underneath it would change what gets sent, or leave the screen showing one title while the server gets another. When there are no unsaved changes, it publishes EndCurrentViewMessage right away, the same message SaveList uses to close the view. Otherwise it publishes a UserConfirmationMessage shaped exactly like the delete confirmation: a title, a question, a confirm callback, and an empty cancel callback so that declining leaves everything as it is.

The confirm callback checks IsSaving and IsDeleting again before acting. The dialog can stay open while the user starts a save some other way, and the callback should not revert a title that is already being written. If the check passes, the callback assigns ListTitle = originalTitle and then publishes EndCurrentViewMessage. I go through the ListTitle setter rather than the field so the HasUnsavedChanges notification fires like it would for any other write. The delete confirmation already sets IsDeleting directly from its callback, which suggests the messenger calls these callbacks on the UI thread. I rely on the same assumption here.

A concrete case shows the difference. Suppose a list loads with Description "Brakes" and the user types "Brake parts". Under the present lines, ListTitle now returns "Brake parts" and there is no record that it was ever "Brakes". Nothing can report the edit, and nothing can undo it short of reloading. Under the new lines, originalTitle is "Brakes" and HasUnsavedChanges is true. Cancelling shows the "Discard changes" confirmation, and confirming sets Description back to "Brakes", raises HasUnsavedChanges (now false) and closes the view.

Second case: a list loads with a null Description and the user focuses the box without typing, so the binding writes "". Before, nothing observes that. After, the comparison is "" against "" and HasUnsavedChanges stays false. Cancel therefore closes immediately without asking. If Init has not finished yet, partsList is null, HasUnsavedChanges is false, and cancel simply closes. That also avoids calling the ListTitle setter on a null list, which would throw.

Saving has to agree with the new state. After UpdatePartsList returns, SaveList currently posts IsSaving = false to the main thread and publishes EndCurrentViewMessage. I will widen that main-thread action into a block that first makes the saved Description the new baseline, then clears IsSaving, then raises HasUnsavedChanges. PartsList is known to be non-null at that point because IsModelValid refused to start the save otherwise. Even though the view closes right after, any binding still attached during the close should not show an unsaved indicator for a title that was just stored. The error path stays as it is. A failed save keeps the old baseline, so the edit still counts as unsaved, which is the truth.

I considered making SaveList skip the service call when HasUnsavedChanges is false. That would change what Save does today for callers and for the server, and the task does not ask for it, so Save keeps sending the list every time. I also considered keeping a full copy of the MyPartsList instead of only the title. But the title is the only field this screen lets the user edit, and copying the model would mean knowing its structure, which this class does not need.

DeleteList and CanDeleteList need nothing new. Deleting makes unsaved title edits irrelevant, and deletion already has its own confirmation. The header comment at the top of the class describes what the class does, so I will add a few lines there about remembering the loaded title and the cancel behaviour. The existing sentences stay true.

No public name changes. PartsList, ListTitle, SaveListCommand, DeleteListCommand, IsSaving and IsDeleting keep their signatures. The Android view that casts to this view model and the list screen that opens it with a listUri argument work as before. The new command and property are additions the view can bind to when it is ready.

A test should pin down several things. After PartsList is assigned a list with Description "Brakes", HasUnsavedChanges is false. Setting ListTitle to "Brake parts" makes it true and raises its notification. A null Description compared with an empty title counts as unchanged. Cancelling with no edits publishes EndCurrentViewMessage and no confirmation. Cancelling with edits publishes a UserConfirmationMessage, and invoking its confirm callback restores "Brakes" and then ends the view, while its cancel callback leaves "Brake parts" in place. Cancelling while IsSaving is true publishes nothing. And after a successful save, HasUnsavedChanges reads false.

@@ -5,6 +5,9 @@
  * list has loaded, and publish their own notice if it has not. Each one raises IsSaving or
  * IsDeleting around its service call and clears the flag on both the success path and the error
  * path. Deletion runs only from the confirm callback of a UserConfirmationMessage.
+ * The title the list had when it was loaded is remembered, so the view can tell whether the user
+ * has unsaved edits. Cancelling closes the view at once when nothing changed; otherwise it asks for
+ * confirmation first, and on confirm puts the loaded title back before closing.
  */
 using System.Windows.Input;
 using ELLERIX.Webstore.Common;
@@ -31,6 +34,12 @@
         private MyPartsList partsList;
         public bool isSaving;
         private bool isDeleting;
+        /// <summary>
+        /// The Description the list had when PartsList was last assigned, or when it was last
+        /// saved. Used to tell whether the title has been edited, and to put it back when the
+        /// edits are discarded.
+        /// </summary>
+        private string originalTitle;
 
 	    public EditMyPartsViewModel(ICredentialValidityService credentialValidityService, IBackgroundThreadDispatcher threadDispatcher, ICustomerService customerService, IMvxMessenger messenger)
             : base (credentialValidityService, threadDispatcher, messenger)
@@ -64,8 +73,13 @@
             // Returns an empty string until the list has loaded, so bindings can read it early.
             get { return PartsList != null ? PartsList.Description : string.Empty; }
             // Writes straight into the model's Description. PartsList must already be set, or this
-            // throws NullReferenceException.
-            set { PartsList.Description = value; }
+            // throws NullReferenceException. Every write may change whether there are unsaved
+            // edits, so HasUnsavedChanges is announced again.
+            set
+            {
+                PartsList.Description = value;
+                RaisePropertyChanged(() => HasUnsavedChanges);
+            }
         }
 
         public MyPartsList PartsList
@@ -78,10 +92,13 @@
             set
             {
                 partsList = value;
+                // A newly assigned list becomes the baseline that edits are measured against.
+                originalTitle = value != null ? value.Description : null;
                 // ListTitle is derived from PartsList.Description, so it is announced again
                 // whenever the list object is replaced.
                 RaisePropertyChanged(() => ListTitle);
                 RaisePropertyChanged(() => PartsList);
+                RaisePropertyChanged(() => HasUnsavedChanges);
             }
         }
 
@@ -91,6 +108,31 @@
             {
                 // A new command is built on every read of the property.
                 return new MvxCommand(SaveList);
+            }
+        }
+
+        /// <summary>
+        /// True when a list is loaded and its title differs from the one it had when it was
+        /// loaded (or last saved). A null Description counts as an empty title, so an empty
+        /// text box over a list that never had a title is not an edit.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                if (partsList == null)
+                    return false;
+
+                return (partsList.Description ?? string.Empty) != (originalTitle ?? string.Empty);
+            }
+        }
+
+        public ICommand CancelEditCommand
+        {
+            get
+            {
+                // Built on every read of the property, like the other commands.
+                return new MvxCommand(CancelEdit);
             }
         }
 
@@ -109,7 +151,14 @@
                                                  // EndCurrentViewMessage comes after UpdatePartsList
                                                  // returns, so the view closes only when the update
                                                  // did not throw.
-                                                 MvxSingleton<IMvxMainThreadDispatcher>.Instance.RequestMainThreadAction(() => IsSaving = false);
+                                                 // The saved title becomes the new baseline, so the
+                                                 // list no longer counts as having unsaved edits.
+                                                 MvxSingleton<IMvxMainThreadDispatcher>.Instance.RequestMainThreadAction(() =>
+                                                 {
+                                                     originalTitle = PartsList.Description;
+                                                     IsSaving = false;
+                                                     RaisePropertyChanged(() => HasUnsavedChanges);
+                                                 });
                                                  Messenger.Publish(new EndCurrentViewMessage(this));
                                              }, exception =>
                                              {
@@ -137,6 +186,34 @@
 
             Messenger.Publish(new UserNotificationMessage(this, "Error loading list to edit!", "Please try agian!"));
             return false;
+        }
+
+        private void CancelEdit()
+        {
+            // While a save or delete is running the list is in use on another thread, so nothing
+            // is reverted and the view is not closed.
+            if (IsSaving || IsDeleting)
+                return;
+
+            if (!HasUnsavedChanges)
+            {
+                Messenger.Publish(new EndCurrentViewMessage(this));
+                return;
+            }
+
+            // As with deletion, the second callback (for cancel) is empty, so declining keeps the
+            // edited title in place.
+            Messenger.Publish(new UserConfirmationMessage(this, "Discard changes", "Are you sure you want to discard your changes to the list?", () =>
+                                                              {
+                                                                  // A save or delete may have started while the
+                                                                  // confirmation was open.
+                                                                  if (IsSaving || IsDeleting)
+                                                                      return;
+
+                                                                  ListTitle = originalTitle;
+                                                                  Messenger.Publish(new EndCurrentViewMessage(this));
+                                                              }
+                                                    , () => { }));
         }
 
         public ICommand DeleteListCommand
